The slot command enums depend entirely on declaration order, but nothing makes use of that order. Every error code is an invalid/Missing pair, yet code that reports errors must name both members by hand. The no/yes/none enums (express, KS indicator, machine ready, WaWi, slot free) each need their own mapping to and from a plain yes, no or unknown value. I want conversions that go from an error code to its partner and between these five enums and a nullable bool. Undefined numeric values should be rejected, not quietly mapped, and the file's comments should warn that reordering members now breaks these conversions.

The file holds only enums. Apart from TIOSlotCmdMode, every member takes its number from its position. The header comment says so, and the summaries spell out two structures built on that. In TIOSlotCmdError each field's invalid code sits at an even position with its Missing code right after it at the odd one: sceCommand is 0, sceCommandMissing is 1, sceSlotNumber is 2. TIOSlotCmdExpress is documented as No 0, Yes 1 and sceNone 2, and its summary says the KS indicator, machine ready, WaWi and slot free enums share this negative, positive, none order. A look at those four bodies confirms it: scksIndicatorNo, scksIndicatorYes, scsksNone; scmrNotReady, scmrReady, scmrNone; scwDoNotCallWawi, scwCallWaWi, scwNone; scsfOccupied, scsfFree, scsfNone.

The order is documented, but nothing in the file uses it. The message code shows the cost. ConvertCmdOrderNumberAction in the slot message base takes an index plus two separate TIOSlotCmdError arguments, slotErrorConvert and slotErrorMissing. So every caller names both halves of a pair by hand, and nothing stops a caller from passing sceDate with sceDepthMissing. The five tri-state enums have the same problem. Each one needs its own small switch wherever a flag is turned into a yes, no or unknown answer, and each of those switches repeats the same three-way mapping.

I want one place that holds these conversions, sitting next to the enums whose order they depend on. Enums in C# cannot carry methods, so I will add a static class of extension methods at the end of the namespace. Call sites can then write error.ToMissing() or flag.ToBool() without knowing the helper class exists. The class needs ArgumentOutOfRangeException and Enum.IsDefined, so I will add a using System line after the header comment. The file currently has no using lines.

For the error pairs the arithmetic follows straight from the documented numbering. The Missing partner of any member is its value with the low bit set, and the invalid partner is its value with the low bit cleared. A member is a Missing code exactly when its low bit is 1. So sceDate, at position 14, maps to 15 under ToMissing, which is sceDateMissing. sceDataMissing, the last member at 53, maps to 52 under ToInvalid, which is sceData. Applying ToMissing to a Missing member, or ToInvalid to an invalid member, returns it unchanged. That makes both operations idempotent, which is the behaviour a caller would expect.

The bit arithmetic alone would accept anything cast into the enum. (TIOSlotCmdError)54 would come back from ToMissing as 55, a value that names no member, and a negative cast would produce odd results as well. Each of the three error helpers therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException when the value is not a member. It costs almost nothing, and it keeps a corrupted number from turning into another plausible-looking but meaningless error code.

For the tri-state enums I considered writing a separate switch in each public method, naming the members. That would be five copies of the same mapping, which is exactly the duplication I want to remove. The documented shared order is the better thing to build on. One private helper maps a raw 0 to false, 1 to true and 2 to null, and throws for any other value. Its partner maps null to 2, true to 1 and false to 0. Each public method then just casts its enum to int, or casts the result back. Undefined values such as (TIOSlotCmdWaWi)5 throw here too, instead of being read as "no".

I will name the private helpers RawToBool and RawFromBool rather than overloading ToBool. A constant 0 converts implicitly to any enum type, so a private ToBool(int) sitting beside five public ToBool(enum) overloads invites ambiguity. Distinct names avoid that completely.

The public surface is one ToBool extension per tri-state enum, returning bool?, plus five static factories taking bool?: ToExpress, ToKSIndicator, ToMachineReady, ToWaWi and ToSlotFree. I am not making the factories extensions on bool?. That would put five same-shaped methods on every nullable bool in the program, and the target type would still have to come from the method name anyway. With these, scsfNone gives null under ToBool, scsfFree gives true and scsfOccupied gives false. ToKSIndicator(null) gives scsksNone, whose name stays as it is.

Some enums look similar but do not fit. TIOSlotCmdOrderNumberAction has five members with its none value at position 4. Its first two members are Yes then No, the reverse of the shared order. TIOSlotCmdMode uses explicit values with scmNone at -1. TIOSlotCmdState and TIOSlotCmdInterpreterCmds are plain lists. Forcing any of these into the bool mapping would be wrong, so they get no helpers, and ConvertCmdOrderNumberAction stays untouched.

No existing member name, value or order changes. Whatever the enums are stored or compared as keeps the same numbers, and every current call site, including the Action property on TIOSlotCmd29 and the two-error signature of ConvertCmdOrderNumberAction, compiles and behaves exactly as before. The change is purely additive. The one new risk is that the order is now load-bearing in code as well as in comments.

That risk shapes the comment changes. The header comment gains a sentence saying the helpers rely on this order, so members must not be reordered or inserted. The TIOSlotCmdError summary gains a line naming the pair helpers. The TIOSlotCmdExpress summary points to the conversions. The KS indicator, machine ready, WaWi and slot free enums currently have no summary, so each gets one that states its shared order and names its conversion pair. Anyone editing one of them will then see what depends on it.

Someone could later append a single unpaired member to TIOSlotCmdError, which would break the pairing for anything after it. The IsDefined check does not guard against that, because the new member would be defined. Documentation is the protection there, plus a test that walks the pairs.

That test is what should pin this down. For every even member of TIOSlotCmdError, ToMissing should return the next member, whose name ends in Missing, and ToInvalid on that result should return the starting member. IsMissing should be false for the even member and true for its partner. All 27 pairs, from sceCommand to sceData, should be covered. For each of the five tri-state enums, converting true, false and null through the factory and back with ToBool should reproduce the input. Casts to 3 and to -1 should throw, and so should (TIOSlotCmdError)54 passed to any of the three error helpers.

@@ -1,14 +1,18 @@
 /*
  * Enumerations for slot commands: error codes, result states and option flags. Only the mode enum
  * sets explicit values, so every other member's integer is its declaration position, which matters
- * wherever these are stored or compared as numbers.
+ * wherever these are stored or compared as numbers. The helpers at the end of this file rely on that
+ * order for the error pairs and for the no, yes, none enums, so members must not be reordered or inserted.
  */
+using System;
+
 namespace Fenriria.Lib.TIOMessage.SlotMessages
 {
   /// <summary>
   /// Members come in pairs, each field's invalid value followed by its Missing value, so with
   /// implicit numbering the invalid code is even and the Missing code odd: sceCommand is 0,
-  /// sceCommandMissing 1, sceSlotNumber 2.
+  /// sceCommandMissing 1, sceSlotNumber 2. IsMissing, ToMissing and ToInvalid move within a pair
+  /// by that rule, so a new field must always add both members together at the end.
   /// </summary>
   public enum TIOSlotCmdError
   {
@@ -70,7 +74,8 @@
 
   /// <summary>
   /// No is 0, Yes is 1 and sceNone, at 2, means no value; the KS indicator, machine ready, WaWi and
-  /// slot free enums share this negative, positive, none order.
+  /// slot free enums share this negative, positive, none order. ToBool and ToExpress convert to and
+  /// from a nullable bool, with null standing for sceNone.
   /// </summary>
   public enum TIOSlotCmdExpress
   {
@@ -91,6 +96,9 @@
     scICmdsPrologControlError
   };
 
+  /// <summary>
+  /// Negative, positive, none order as in TIOSlotCmdExpress; convert with ToBool and ToKSIndicator.
+  /// </summary>
   public enum TIOSlotCmdKSIndicator
   {
     scksIndicatorNo,
@@ -135,6 +143,9 @@
     scmOnErrorComeBack = 1
   };
 
+  /// <summary>
+  /// Negative, positive, none order as in TIOSlotCmdExpress; convert with ToBool and ToMachineReady.
+  /// </summary>
   public enum TIOSlotCmdMachineReady
   {
     scmrNotReady,
@@ -142,6 +153,9 @@
     scmrNone
   };
 
+  /// <summary>
+  /// Negative, positive, none order as in TIOSlotCmdExpress; convert with ToBool and ToWaWi.
+  /// </summary>
   public enum TIOSlotCmdWaWi
   {
     scwDoNotCallWawi,
@@ -149,6 +163,9 @@
     scwNone
   };
 
+  /// <summary>
+  /// Negative, positive, none order as in TIOSlotCmdExpress; convert with ToBool and ToSlotFree.
+  /// </summary>
   public enum TIOSlotCmdSlotFree
   {
     scsfOccupied,
@@ -164,4 +181,119 @@
     scOrderNumberMachineOn,
     scOrderNumberActionNone
   };
+
+  /// <summary>
+  /// Helpers that rest on the declaration order of the enums above: error pairs of an invalid member
+  /// at an even position followed by its Missing member, and the negative, positive, none order shared
+  /// by the express, KS indicator, machine ready, WaWi and slot free enums.
+  /// </summary>
+  public static class TIOSlotCmdEnumExtensions
+  {
+    /// <summary>
+    /// True if the error is the Missing member of its pair.
+    /// </summary>
+    public static bool IsMissing(this TIOSlotCmdError error)
+    {
+      CheckDefined(error);
+      return ((int)error & 1) == 1;
+    }
+
+    /// <summary>
+    /// Returns the Missing member of the pair the error belongs to.
+    /// </summary>
+    public static TIOSlotCmdError ToMissing(this TIOSlotCmdError error)
+    {
+      CheckDefined(error);
+      return (TIOSlotCmdError)((int)error | 1);
+    }
+
+    /// <summary>
+    /// Returns the invalid value member of the pair the error belongs to.
+    /// </summary>
+    public static TIOSlotCmdError ToInvalid(this TIOSlotCmdError error)
+    {
+      CheckDefined(error);
+      return (TIOSlotCmdError)((int)error & ~1);
+    }
+
+    // Negative gives false, positive gives true, none gives null.
+    public static bool? ToBool(this TIOSlotCmdExpress value)
+    {
+      return RawToBool((int)value);
+    }
+
+    public static bool? ToBool(this TIOSlotCmdKSIndicator value)
+    {
+      return RawToBool((int)value);
+    }
+
+    public static bool? ToBool(this TIOSlotCmdMachineReady value)
+    {
+      return RawToBool((int)value);
+    }
+
+    public static bool? ToBool(this TIOSlotCmdWaWi value)
+    {
+      return RawToBool((int)value);
+    }
+
+    public static bool? ToBool(this TIOSlotCmdSlotFree value)
+    {
+      return RawToBool((int)value);
+    }
+
+    // False gives the negative member, true the positive one, null the none member.
+    public static TIOSlotCmdExpress ToExpress(bool? value)
+    {
+      return (TIOSlotCmdExpress)RawFromBool(value);
+    }
+
+    public static TIOSlotCmdKSIndicator ToKSIndicator(bool? value)
+    {
+      return (TIOSlotCmdKSIndicator)RawFromBool(value);
+    }
+
+    public static TIOSlotCmdMachineReady ToMachineReady(bool? value)
+    {
+      return (TIOSlotCmdMachineReady)RawFromBool(value);
+    }
+
+    public static TIOSlotCmdWaWi ToWaWi(bool? value)
+    {
+      return (TIOSlotCmdWaWi)RawFromBool(value);
+    }
+
+    public static TIOSlotCmdSlotFree ToSlotFree(bool? value)
+    {
+      return (TIOSlotCmdSlotFree)RawFromBool(value);
+    }
+
+    private static void CheckDefined(TIOSlotCmdError error)
+    {
+      if (!Enum.IsDefined(typeof(TIOSlotCmdError), error))
+        throw new ArgumentOutOfRangeException("error");
+    }
+
+    private static bool? RawToBool(int value)
+    {
+      switch (value)
+      {
+        case 0:
+          return false;
+        case 1:
+          return true;
+        case 2:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("value");
+      }
+    }
+
+    private static int RawFromBool(bool? value)
+    {
+      if (!value.HasValue)
+        return 2;
+      return value.Value ? 1 : 0;
+    }
+  }
 }
